The backup tests run only against a server whose writes give up on a backup after 200 ms, so nothing pins that a waiting write goes through once the backup ends. Cover that case, without slowing the tests that expect a refusal.

NewServerOwnedByTheTestUser starts every server with BackupFinishTimeoutForWriteOperationsMillis fixed at 200. Its comment gives the purpose: the wait of a refused write stays short. That suits a test that expects a refusal, but the setting exists so that a write can outlast a short backup, and 200 ms is too tight to show that reliably. A server that refused such writes at once, or never woke them when the backup ended, could probably pass the present tests.

I let the helper take the timeout, with 200 as the default, so calls without an argument produce the same configuration text as today. Raising the value for everyone would be simpler, but each refused write would then take that much longer. A second helper would repeat the SetOwner step for one differing number. With no argument the element still holds 200; with 10000 it holds 10000 and nothing else about the server changes.

The new case enters backup mode, starts ResetDate on a task, and checks that the task is not the first to finish against a 500 ms delay. Then it leaves backup mode and awaits the write. Under a 200 ms limit the write would most likely be refused before that delay is over, so the case needs the longer limit. Awaiting, rather than blocking on the task, surfaces the server's own exception if the write fails. If leaving the backup did not release the write, the server should refuse it after its 10 seconds, so the test should fail rather than hang.

The 500 ms check has one weakness: on a very slow machine the write may not have reached the server by then, and the check passes without proving the wait. That errs towards a pass and not towards a flaky failure, which I accept. The write runs on another thread, and ResetDate obtains its own remote handler there, which probably works as on the test thread but is worth confirming on the first run.

@@ -5,6 +5,7 @@
  * with an attribute lookup.
  */
 using System;
+using System.Threading.Tasks;
 
 using Codice.CM.Common;
 using Codice.CM.Interfaces;
@@ -87,6 +88,26 @@
         }
 
         [Fact]
+        public async Task AWriteWaitsForTheBackupOfItsRepositoryToEnd()
+        {
+            // The timeout is far longer than the backup of this test lasts.
+            using (SecondServer other = NewServerOwnedByTheTestUser(10000))
+            {
+                RepositoryInfo rep = NewRepository(other);
+                IInfoHandler info = Remote<IInfoHandler>(other.Port);
+
+                info.ExecuteAdminCommand("backup enter " + rep.Name);
+                Task write = Task.Run(() => ResetDate(other.Port, rep));
+                // The write is neither done nor refused while the backup goes on.
+                Assert.NotSame(write, await Task.WhenAny(write, Task.Delay(500)));
+
+                info.ExecuteAdminCommand("backup leave " + rep.Name);
+                // The waiting write now succeeds; a refusal would be thrown here.
+                await write;
+            }
+        }
+
+        [Fact]
         public void AnAdminCommandOnAnUnknownActionOrRepositoryIsRefused()
         {
             using (SecondServer other = NewServerOwnedByTheTestUser())
@@ -111,12 +132,13 @@
         }
 
         // The administrator of a server is the owner of its repository server: the test user.
-        // A write waits 200 ms for a backup to end.
-        static SecondServer NewServerOwnedByTheTestUser()
+        // A write waits backupTimeoutMillis for a backup to end.
+        static SecondServer NewServerOwnedByTheTestUser(int backupTimeoutMillis = 200)
         {
-            // Keeps the wait of a refused write short.
+            // The default keeps the wait of a refused write short.
             SecondServer result = new SecondServer(serverConf:
-                "<BackupFinishTimeoutForWriteOperationsMillis>200</BackupFinishTimeoutForWriteOperationsMillis>");
+                "<BackupFinishTimeoutForWriteOperationsMillis>" + backupTimeoutMillis +
+                "</BackupFinishTimeoutForWriteOperationsMillis>");
             // Makes the test's credentials user the owner of the repository server.
             Remote<ISecurityHandler>(result.Port).SetOwner(
                 Remote<IRepositoryHandler>(result.Port).GetRepositoryServerInfo(),
